The close, delete and save document commands each take a document ID, and the open and save commands each take a file path, but every interface declares these settings for itself. Code that holds "some command acting on a document" or "some command working with a file" cannot fill in the setting without knowing exactly which command it has. We want shared code to be able to set the document or the path on any of these commands uniformly. Existing code that creates, fills in or implements the commands through ordinary public properties must keep compiling and behaving as before.

ICloseDocumentCommand, IDeleteDocumentCommand and ISaveDocumentCommand each derive straight from ICommand and each declare their own UInt32 DocumentId with only a setter. IOpenDocumentCommand and ISaveDocumentCommand do the same with a string FilePath. The members match in name, type and accessor, yet to the type system they have nothing to do with each other. The only type these four interfaces share is ICommand, and a helper that receives an ICommand has no typed way from there to the document or the path.

Take a helper that should point a command at document 7. Today it has to test for ICloseDocumentCommand, then IDeleteDocumentCommand, then ISaveDocumentCommand, and assign 7 in each branch. If it only tests for the close interface and is handed an object that implements just the delete interface, the as cast gives null and the ID is never set. Each further command that acts on a document would need another branch in every such helper, and forgetting one is silent.

I want two small capability interfaces: IDocumentTargetCommand, which carries DocumentId, and IDocumentFileCommand, which carries FilePath. Both derive from ICommand, so anything that requires an ICommand still accepts the specific commands. Close and delete then derive from the first, open derives from the second, and save derives from both. With that, the helper makes one test for IDocumentTargetCommand, gets a non-null result for the delete command and assigns 7. A command that implements only IOpenDocumentCommand still gives null there, which is right, because opening starts from a file and its interface takes no ID.

I move the members up and do not repeat them in the specific interfaces. Leaving a second DocumentId in ICloseDocumentCommand would hide the inherited one, draw a compiler warning unless marked new, and leave two distinct interface members that an explicit implementation could wire differently. One declaration per setting removes that possibility. A single combined base with both properties would be shorter, but it would force a file path onto close and delete and a document ID onto open, where neither means anything.

For callers the source stays the same. Setting DocumentId or FilePath through a variable of type ISaveDocumentCommand finds the inherited member, and there is no ambiguity, because the two bases declare different names and meet only in ICommand. The title editor model creates its save command through registry.CreateCommand<ISaveDocumentCommand>(), and the movie editor model reads QuerySuccess() afterwards; the name ISaveDocumentCommand and that method both stay where they are. The engine's SaveDocumentCommand also reports typeof(ISaveDocumentCommand) as its command type, and that is still the same type.

Implementers deserve a closer look. A class with ordinary public properties satisfies the inherited members exactly as it satisfied the direct ones, and the engine classes are probably written that way. A class that implements ICloseDocumentCommand.DocumentId explicitly would stop compiling, since the member now belongs to the base interface, so I have to check for that form before merging. Reflection is the other difference: typeof(ICloseDocumentCommand).GetProperty("DocumentId") does not search base interfaces and would now return null. I doubt anything depends on that, but it is worth a search. Assemblies that use these interfaces should be rebuilt together.

The new interfaces are not commands in their own right. Since the registry is asked for commands by interface type, somebody could be tempted to request IDocumentTargetCommand from it, and there is no sensible single command to return. I say so in the summaries, so that people create the specific command and use the shared interface only for filling it in.

The property comments need care as well. On the save command, both DocumentId and FilePath are described as returning a value, although each has only a setter. The shared declarations use "Specifies", which is what a setter does and is how the open command already words its path. What the ID or path means for a given command follows from that command's own summary, such as closing a specified document or opening a document from a file, so close, delete and open can have empty bodies without losing anything a reader needs.

A test should pin down the relationships and the effect. Close, delete and save should each be assignable to IDocumentTargetCommand, open and save to IDocumentFileCommand, and open should not be assignable to the document one. Then, with a simple fake implementing ISaveDocumentCommand, setting DocumentId to 7 through IDocumentTargetCommand and FilePath to "a.doc" through IDocumentFileCommand should leave the fake holding 7 and "a.doc", the same values it holds when they are set through ISaveDocumentCommand. That shows there is one property behind both routes.

@@ -6,23 +6,15 @@
     /// <summary>
     /// This is the interface for a command to close a specified document.
     /// </summary>
-    public interface ICloseDocumentCommand : ICommand
+    public interface ICloseDocumentCommand : IDocumentTargetCommand
     {
-        /// <summary>
-        /// Document ID
-        /// </summary>
-        UInt32 DocumentId { set; }
     }// interface ICloseDocumentCommand
 
     /// <summary>
     /// This is the interface for a command to delete a specified document.
     /// </summary>
-    public interface IDeleteDocumentCommand : ICommand
+    public interface IDeleteDocumentCommand : IDocumentTargetCommand
     {
-        /// <summary>
-        /// ID of the document to delete.
-        /// </summary>
-        UInt32 DocumentId { set; }
     }// interface IDeleteDocumentCommand
 
     /// <summary>
@@ -39,27 +31,15 @@
     /// <summary>
     /// This is the interface for a command to open a document from a file.
     /// </summary>
-    public interface IOpenDocumentCommand : ICommand
+    public interface IOpenDocumentCommand : IDocumentFileCommand
     {
-        /// <summary>
-        /// Specifies the name and path of the file to open.
-        ///</summary>
-        string FilePath { set; }
     }// interface IOpenDocumentCommand
 
     /// <summary>
     /// This is the interface for the save document command.
     /// </summary>
-    public interface ISaveDocumentCommand : ICommand
+    public interface ISaveDocumentCommand : IDocumentTargetCommand, IDocumentFileCommand
     {
-        /// <summary>
-        /// Returns the document ID that this command is attempting to save.
-        /// </summary>
-        UInt32 DocumentId { set; }
-        /// <summary>
-        /// Returns the input file path set by the caller.
-        /// </summary>
-        string FilePath { set; }
         /// <summary>
         /// Returns a bool flag specifying where overwrite should be performed without querying the caller.
         /// </summary>
@@ -79,4 +59,30 @@
         /// </summary>
         bool QuerySuccess();
     } // interface ISaveDocumentCommand
+
+    /// <summary>
+    /// This is the common interface for the commands that act on one document given by its ID.
+    /// It is not a command to create by itself: create the specific command, and use this
+    /// interface where the document has to be set without knowing which command it is.
+    /// </summary>
+    public interface IDocumentTargetCommand : ICommand
+    {
+        /// <summary>
+        /// Specifies the ID of the document that the command acts on.
+        /// </summary>
+        UInt32 DocumentId { set; }
+    }// interface IDocumentTargetCommand
+
+    /// <summary>
+    /// This is the common interface for the commands that work with a document file.
+    /// It is not a command to create by itself: create the specific command, and use this
+    /// interface where the file has to be set without knowing which command it is.
+    /// </summary>
+    public interface IDocumentFileCommand : ICommand
+    {
+        /// <summary>
+        /// Specifies the name and path of the file that the command works with.
+        /// </summary>
+        string FilePath { set; }
+    }// interface IDocumentFileCommand
 }// namespace Braveren.TaltaNia.Commands.Documents
